When a batch of products is given a new manufacturer, the dialog never says how much the choice will actually do. Some of the products may already belong to the chosen manufacturer, and the Submit button reads the same whether every product changes or none does, so a wrong pick is easy to confirm. While a manufacturer is selected, the Submit button should say how many products out of the batch would get a different manufacturer. With nothing selected, or no products, it should read plain "Submit" as now. What can be submitted stays the same.

The dialog takes a list of products and one chosen manufacturer, and its header comment says that reading Model writes that manufacturer onto every product. Nothing on screen relates the two before the user confirms. The selection handler looks like the place where something was meant to happen: when an entry is selected it casts the item, copies its ManufacturerId into a local and then drops it. So a selection change has no visible effect beyond the list itself, and the button always reads "Submit".

The useful number is how many products would end up with a different manufacturer. Take a batch of five where two already have the manufacturer with id 7. Today, picking 7 leaves the button at "Submit". With the new caption it reads "Submit (3 of 5)". If the user picks the wrong row, one that all five already belong to, it reads "Submit (0 of 5)", which shows at once that the move does nothing. Picking a manufacturer that none of them has gives "Submit (5 of 5)".

I put the count on the Submit button rather than in the window title. The button is built in this class, so I know its present text exactly and can restore it. The title probably comes from the markup, and overwriting it would replace wording I would then have to save. The button is also what the user is about to press. I considered refusing a move that changes nothing, but a caller can rightly get a true result for that today, so the count informs and does not block.

To change the caption later I need a reference to the button. Today the constructor creates it inside the array and finds it again through Buttons.First(), with a comment warning about the order. Holding it in a readonly field solves both: the click handler attaches to the button directly, and the warning no longer applies, so it goes. I initialise the field at its declaration instead of in the constructor body because markup loading can raise a selection change inside InitializeComponent, and the caption code must already have a button to write to by then.

The caption depends on two things, the selection and the product list, and either can come last. The header says the caller fills Products and then shows the dialog, but a selection may already exist when Products is assigned, for instance if the list starts with a default entry. So Products becomes a property with a backing field whose setter refreshes the caption too. Its type and accessors stay public and unchanged, so an assignment from outside compiles as before. Adding items to the same list object after assigning it does not pass through the setter, so the caption catches up only at the next selection change.

For the comparison I use ManufacturerId, not object identity, because the list entries and the products' own Manufacturer objects may well be loaded separately. A product with no manufacturer counts as changing, since it would gain one. No selection, a null list or an empty list all give plain "Submit"; "0 of 0" would only be noise. The null check on the list matters here because a selection can fire before the caller has set Products.

Two points still have to be checked outside this class. The handler is probably attached to lst in the markup, as its signature suggests, and the live update relies on that. Reading each product's Manufacturer may also trigger a lazy load if these are tracked entities; if the context is already disposed at that point, the read would throw. On a selection change that lands in the handler's existing catch, while in the Products setter it would reach the caller, though only when an entry is already selected.

A test should pin the caption for a mixed batch, such as "Submit (3 of 5)" for the example above, and for a batch that already belongs entirely to the chosen manufacturer. It should also cover a product whose Manufacturer is null, clearing the selection so that the text returns to "Submit", and assigning Products after the selection is made. One more check should confirm that a "0 of 5" choice can still be submitted, since the caption is not meant to become a gate.

@@ -3,6 +3,7 @@
  * fills Products, shows the dialog, and after a true result reads Model. Reading Model writes the
  * selected Manufacturer onto each product and returns the same list. Submit closes the dialog only
  * when an entry is selected; otherwise App.Alert shows the message and the dialog stays open.
+ * While an entry is selected, the Submit caption says how many of the products would change.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -19,18 +20,32 @@
     /// </summary>
     public partial class MoveProductDialog : ModernDialog
     {
+        // Created here and not in the constructor, because InitializeComponent can already raise
+        // a selection change, which writes the caption.
+        private readonly Button submitButton = new Button { Content = "Submit", IsDefault = true };
+
+        private List<Product> products;
+
         public MoveProductDialog()
         {
             InitializeComponent();
 
-            Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
+            Buttons = new Button[] { submitButton, CancelButton };
 
-            // First() is the Submit button because it is first in the array above, so reordering
-            // the array would wire the handler to Cancel.
-            this.Buttons.First().Click += Submit_Click;
+            submitButton.Click += Submit_Click;
         }
 
-        public List<Product> Products { get; set; }
+        public List<Product> Products
+        {
+            get { return this.products; }
+            set
+            {
+                this.products = value;
+
+                // An entry may already be selected when the caller fills the list.
+                RefreshSubmitCaption();
+            }
+        }
 
         public List<Product> Model {
             // Every read overwrites the products' Manufacturer again; a null Products throws, and
@@ -51,15 +66,30 @@
         {
             try
             {
-                if (lst.SelectedIndex >= 0)
-                {
-                    int manufacturerId = ((Manufacturer)lst.SelectedItem).ManufacturerId;
-                }
+                RefreshSubmitCaption();
             }
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        // Counts the products whose manufacturer differs from the selected one; a product without
+        // a manufacturer counts as well. The count only informs, it does not block Submit.
+        private void RefreshSubmitCaption()
+        {
+            Manufacturer target = (Manufacturer)lst.SelectedItem;
+
+            if (target == null || this.products == null || this.products.Count == 0)
+            {
+                submitButton.Content = "Submit";
+                return;
+            }
+
+            int changing = this.products.Count(p => p.Manufacturer == null
+                || p.Manufacturer.ManufacturerId != target.ManufacturerId);
+
+            submitButton.Content = string.Format("Submit ({0} of {1})", changing, this.products.Count);
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
